The external editor test for XMLPersistText only proves half of the exchange. Its stand-in editor writes a fixed text without reading the file it receives, so the test would pass even if that file were empty. Nothing covers a second edit of the same text, or an editor that is closed without a change, and both are everyday uses. The tests should show that the editor receives the current text, that a further edit starts from the previous result, and that an untouched file leaves the text as it was. The present checks must stay.

The editor test promises in its summary that the text goes to the editor in a temporary file and comes back when the editor ends. Only the second half is checked. The script sleeps for a second and then runs printf '<edited/>' into "$1", and the test compares text.Text with "<edited/>". The script never reads "$1", so what was in the file beforehand has no effect on the outcome.

Suppose Edit wrote an empty file for a text of "<original/>". Under the present script the file ends up as "<edited/>", text.Text reads "<edited/>" and the test passes. A user in the same situation would open an editor on a blank page and probably overwrite their work. That is the more harmful half of the exchange to get wrong, and the test says nothing about it.

Two ordinary uses are also missing. One is editing the same object again, where the file should hold the result of the previous edit and not the text given to the constructor. The other is opening the editor, looking and closing it, where the text should stay as it was. Since the only script always writes, neither can be expressed with the test as it stands.

The cure is to have the script keep a copy of what it was given before it does anything else. After the sleep it runs cat on "$1" into a file beside itself, and only then the command the test wants. With "<original/>" as the text and the printf command, the copy should hold "<original/>" and text.Text should hold "<edited/>". In the empty file case the copy is empty, the comparison with "<original/>" fails, and the fault shows up.

I considered a script that transforms its input, for instance with sed, so that the result alone proves the input arrived. That is shorter, but a wrong result would not say which direction failed, and sed implementations differ on a missing final newline. A separate copy gives each direction its own assertion. Reading it with File.ReadAllText also ignores a byte-order mark, should the temporary file carry one, so the test does not pin an encoding detail by accident.

Writing the script and waiting on the Editing event are now needed by more than one case, so I move them into two private helpers, CreateEditor and RunEditor. CreateEditor takes the command to run after the copy and returns the script's path. RunEditor edits the text, waits and returns what the editor was given. The waiting logic keeps its shape: a false from Editing only counts once a true has been seen, and the wait still has to succeed within 10000 milliseconds. I also keep the one second sleep, because it makes it unlikely that the script ends before the start has been announced.

RunEditor subscribes to Editing on each call and does not unsubscribe. For a second edit of the same object this leaves the first handler attached, but that handler only touches its own started flag and its own ended event, which nobody waits on any more. The second call has fresh ones, so an old signal cannot satisfy the new wait. Keeping a delegate just to remove it would add code without making the check stronger.

The second edit fits in the existing test, after its check of text.Text. The first run must report "<original/>" as given, text.Text must then be "<edited/>", and the next run must report "<edited/>" as given. If XMLPersistText kept handing out its constructor text, that last comparison would receive "<original/>" and fail. The order matters: the existing check still runs right after the first edit, so trouble with the repeat cannot hide it.

The untouched case gets its own test, with true as the command, so the script copies the file and leaves it alone. Starting from "<original/>", both the given text and text.Text must be "<original/>". This would catch a text that is emptied when nothing was written. It also requires that the end of editing is announced in that case, because otherwise the wait runs out.

Clean-up has to follow, as there are now two files per editor. I give each script its own folder under the temporary path, named with a fresh Guid as the script itself is today, and the finally blocks delete that folder recursively. The copy goes away with the script even when an assertion fails. The copy's path is written into the script in single quotes and does not depend on $0, so it makes no difference how the editor process is launched.

One point still has to be checked when this runs: the second edit begins as soon as the first one reports its end. If XMLPersistText did some of its own tidying after raising Editing with false, the repeat could meet it half finished. I would treat that as a finding about the class, since a caller reacting to the event could do the same thing. The cost is time, because every editor run sleeps for a second and there are three runs instead of one. I accept that, and I reword the two summaries so that they describe both directions.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// The job design's jobs that do not rest on WPF or Workflow Foundation (those do not run under
-	/// Mono): the local job service as the launcher reaches it, editing a text in an external
-	/// editor, and the job settings form.
+	/// Mono): the local job service as the launcher reaches it, what an external editor is given
+	/// of a text and what it hands back, and the job settings form.
 	/// </summary>
 	public class JobDesignTests
 	{
@@ -49,33 +49,42 @@
 		}
 
 		/// <summary>
-		/// The text goes to the editor in a temporary file and comes back when the editor ends.
+		/// The text goes to the editor in a temporary file and comes back when the editor ends;
+		/// editing again starts from the text that came back.
 		/// </summary>
 		[Fact]
 		public void PersistTextIsEditedInTheExternalEditor()
 		{
-			string editor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sh");
-			File.WriteAllText(editor, "#!/bin/sh\nsleep 1\nprintf '<edited/>' > \"$1\"\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + editor).WaitForExit();
+			string editor = CreateEditor("printf '<edited/>' > \"$1\"");
 			try
 			{
 				XMLPersistText text = new XMLPersistText("<original/>", true) { Editor = editor };
-				bool started = false;
-				ManualResetEventSlim ended = new ManualResetEventSlim();
-				text.Editing += editing =>
-				{
-					if (editing)
-						started = true;
-					else if (started)
-						ended.Set();
-				};
-				text.Edit();
-				Assert.True(ended.Wait(10000));
+				Assert.Equal("<original/>", RunEditor(text, editor));
 				Assert.Equal("<edited/>", text.Text);
+				Assert.Equal("<edited/>", RunEditor(text, editor));
 			}
 			finally
 			{
-				File.Delete(editor);
+				Directory.Delete(Path.GetDirectoryName(editor), true);
+			}
+		}
+
+		/// <summary>
+		/// An editor that ends without writing to the file leaves the text as it was.
+		/// </summary>
+		[Fact]
+		public void PersistTextStaysWhenTheEditorChangesNothing()
+		{
+			string editor = CreateEditor("true");
+			try
+			{
+				XMLPersistText text = new XMLPersistText("<original/>", true) { Editor = editor };
+				Assert.Equal("<original/>", RunEditor(text, editor));
+				Assert.Equal("<original/>", text.Text);
+			}
+			finally
+			{
+				Directory.Delete(Path.GetDirectoryName(editor), true);
 			}
 		}
 
@@ -107,5 +116,36 @@
 				settings.Reset();
 			}
 		}
+
+		/// <summary>
+		/// Writes an editor, in a folder of its own, that copies the file it is given and then runs the command.
+		/// </summary>
+		private static string CreateEditor(string command)
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+			string editor = Path.Combine(folder, "editor.sh");
+			File.WriteAllText(editor, "#!/bin/sh\nsleep 1\ncat \"$1\" > '" + editor + ".given'\n" + command + "\n");
+			System.Diagnostics.Process.Start("chmod", "+x " + editor).WaitForExit();
+			return editor;
+		}
+
+		/// <summary>
+		/// Edits the text, waits until the editor has ended and returns what the editor was given.
+		/// </summary>
+		private static string RunEditor(XMLPersistText text, string editor)
+		{
+			bool started = false;
+			ManualResetEventSlim ended = new ManualResetEventSlim();
+			text.Editing += editing =>
+			{
+				if (editing)
+					started = true;
+				else if (started)
+					ended.Set();
+			};
+			text.Edit();
+			Assert.True(ended.Wait(10000));
+			return File.ReadAllText(editor + ".given");
+		}
 	}
 }
